When the RBF module cannot supply its definition, the failure reaches the caller exactly as the underlying code raised it. Nothing in the error ties it to this module, or says whether the core configuration, the tables validator or a piece of the about information was at fault. Whoever loads the module has to work that out from a stack trace. Failures in these pieces should come out as an InvalidOperationException whose message gives the module tag, the piece concerned and the original message, with the original exception kept inside. A definition that builds successfully must be unchanged.

GetVelnotroModuleDefinition assembles a ModuleTriplet in one object initializer. It reads RbfCore, calls GetModuleAboutInfo and constructs an RBFValidator, with nothing around any of them. GetModuleAboutInfo in turn reads a portrait from the resources, looks up a text under MODULE_DESCRIPTIONS, gathers a Person array and constructs a ModuleAbout. Any of these can throw, and whatever is thrown leaves the method untouched.

That is honest but not very useful. The message of a resource or type-loading exception is written from the point of view of the code that raised it, so it need not mention this module or what the module was trying to do. A caller that shows or records only the message loses the one fact that matters most, namely which module failed and on which piece. The stack trace does hold the answer, but only for someone who has it and knows the source. The supplier is the right place to add this context, because it knows both its own tag and the role each piece plays.

I want one small generic helper, BuildPart, that takes the name of a part and a delegate producing it. On success it returns exactly what the delegate returns. On any exception it throws an InvalidOperationException whose text combines ModuleTag, the part name and the original message, and passes the original as the inner exception. The alternative is a single try block around the whole initializer, but that could only say that the definition failed, which leaves out the half of the answer that saves time. Separate try blocks for every piece would give the same information at the price of repeating the same catch six times.

I also considered carrying on without the portrait or the description, since they are only informative. I decide against it. It would hide a packaging mistake, and I would have to assume that whatever displays the about information copes with a missing picture or text, which still has to be checked. Reporting the failure clearly keeps the present rule that a definition is either complete or not delivered at all.

Take a portrait whose resource read throws a MissingManifestResourceException with the message "Resource set not found". Under the present lines the caller receives that exception with just that text. Under the new lines it receives an InvalidOperationException reading "Module 'rbf': cannot prepare the portrait image. Resource set not found", and its InnerException is the MissingManifestResourceException. If the RBFValidator constructor throws with the message "Bad rule", the text becomes "Module 'rbf': cannot prepare the tables validator. Bad rule". When nothing throws, the initializer gets the same kinds of objects from the same expressions as before.

Nesting needs some care. If I wrapped the call to GetModuleAboutInfo as well as the pieces inside it, a portrait failure would be wrapped twice and the prefix would appear twice in the message. So the call in the initializer stays bare, and the method wraps its own steps: portrait, description, list of people, and finally the ModuleAbout construction. Keeping these as separate steps also preserves the order in which they are evaluated today, with the portrait first, then the description, then the people. The description and the people are held in locals so that the last step only constructs the object and cannot be blamed for a failed lookup.

The helper catches Exception rather than a list of types. I have no firm basis for a narrower list, because the text lookup and the validator may raise anything, and a type left off the list would slip through without context. Nothing is swallowed, since every caught exception is rethrown with the original attached. A null result is not an exception, so it passes through as it does now; deciding whether a null portrait or description is acceptable is a separate question. The message is formatted with the invariant culture, which suits a diagnostic text built only from strings.

The visible difference for callers is the exception type. Code that catches a specific type, such as a missing resource exception, around GetVelnotroModuleDefinition would have to look at InnerException instead. I think such code is unlikely, because callers go through the interface and probably treat all suppliers alike, but it deserves a check. For the same reason the method's documentation gains an exception entry, so the contract is stated where the method is declared. The Func delegate, Exception and CultureInfo call for the System and System.Globalization namespaces.

A test should first pin the successful path: through an IVelnotroModuleDefinitionSupplier reference, the definition comes back with its core, about information and validator set. The failure path is harder to provoke, since the pieces are fixed expressions. Where a test can make the text lookup fail, it should assert that the message contains the tag, the word "description" and the original message, that the prefix occurs only once, and that InnerException is the very exception that was raised.

@@ -5,7 +5,9 @@
  */
 namespace VelnoTro.Modules.RBF
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Drawing;
 
 	using VelnoTro;
@@ -28,14 +30,19 @@
 		/// Being an explicit interface implementation, this can only be called through an
 		/// IVelnotroModuleDefinitionSupplier reference.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A part of the definition could not be prepared. The message names the module tag and the
+		/// part, and the inner exception is the original failure.
+		/// </exception>
 		IVelnotroModuleDefinition IVelnotroModuleDefinitionSupplier.GetVelnotroModuleDefinition()
 		{
 			return new ModuleTriplet
 			{
 				InputsType = typeof(InputTabs),                
-				ProtoCore = RbfCore,
+				ProtoCore = BuildPart("core configuration", () => RbfCore),
+				// Reports its own failures piece by piece, so it is not wrapped again here.
 				ModuleAboutInfo = GetModuleAboutInfo(),
-				TablesValidator = new RBFValidator()
+				TablesValidator = BuildPart("tables validator", () => new RBFValidator())
 			};
 		}
 
@@ -68,20 +75,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one part of the module definition. A failure is rethrown with the module tag and the
+		/// part in the message, for example "Module 'rbf': cannot prepare the description. ...".
+		/// </summary>
+		/// <typeparam name="T">Type of the part.</typeparam>
+		/// <param name="partName">Name of the part, as it should read in the message.</param>
+		/// <param name="build">Creates or loads the part.</param>
+		private static T BuildPart<T>(string partName, Func<T> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Module '{0}': cannot prepare the {1}. {2}",
+						ModuleTag,
+						partName,
+						ex.Message),
+					ex);
+			}
+		}
+
 		private static IModuleAbout GetModuleAboutInfo()
 		{
 			Person hongNguyen = new Person()
 			{
 				Name = "Jane Example",
 				Org = "EXORG",
-				Image = Properties.Resources.Portrait
+				Image = BuildPart("portrait image", () => Properties.Resources.Portrait)
 			};
 
 			// The description is looked up under MODULE_DESCRIPTIONS by the module tag.
-			return new ModuleAbout(ModuleTag, TEXT.GetInterface("MODULE_DESCRIPTIONS", ModuleTag), new Person[]
+			var description = BuildPart("description", () => TEXT.GetInterface("MODULE_DESCRIPTIONS", ModuleTag));
+
+			Person[] people = BuildPart("list of people", () => new Person[]
 			{	
 				Person.MichaelLokshin, Person.DorvaliaRadyakin, Person.ZurabSajaia, null, hongNguyen, null
 			});
+
+			return BuildPart("about information", () => new ModuleAbout(ModuleTag, description, people));
 		}
 	}
 }
